When a material is used up and leaves the store screen, the player's current material selection is forgotten even if a different material was selected. Coming back to the material tab then shows a blank detail pane for something the player never deselected. Removing a material should forget the selection only when that material is the selected one. Clearing the pane for a removed selected material must keep working.

In the three-argument UpdateMaterial, the needDestroy branch does two things to the selection, and they follow different rules. The detail pane is blanked only if the entry found for the incoming id is the one in selectedStoreItemList[1] and curStoreListType is 2. The slot itself is then set to null unconditionally, whichever item it holds. That second step is the fault: it treats every removal as if the selected entry had gone.

Say materials A and B are both in the list, B is selected, the material tab is open and A is removed. Under the present lines the comparison is false, so the pane keeps showing B, but the slot becomes null. The screen and the remembered state now disagree. When the player goes to the weapon tab and returns, UpdateSelectedDetail finds null for index 1 and sets the name, quality and type to empty strings and the icon to material9999. StoreItem also relies on that slot to call UnSelect on the previous cell, so picking A's neighbour next probably leaves B marked as selected alongside it. With the new lines the comparison is false, nothing touches the slot, and the return to the tab finds B and replays it through Select.

The fix is to make the comparison with the removed entry govern the slot, and to let the open tab decide only whether the pane is blanked. If A is both selected and removed while the material tab is open, the slot is emptied and the pane blanked, as today. If A is selected and removed while the weapon tab is open, the slot must still be emptied, but the pane belongs to a weapon and has to be left alone. That is why the tab check sits inside the selection check: simply moving the null assignment into the existing combined condition would leave the slot pointing at a destroyed cell in that case.

The blanking is the same four Set calls that UpdateSelectedDetail makes for an empty slot, so I give them one private method, ClearDetail, and use it from both places. Calling UpdateSelectedDetail from the removal branch would also end up blanking, but it decides between blanking and replaying a selection, and a removal only ever needs the first. A shared method also keeps the two blank states from drifting apart. The values stay the same: three empty strings and material9999.

The list removal, the Destroy call and the grid refresh stay as they are. A removal for an id with no entry still fails at item.gameObject, as it does now; that is a separate question and I leave it alone. A test should pin down three removals: an unselected material with another one selected, which keeps the slot and the pane; the selected one with tab 2 open, which clears both; and the selected one with tab 1 open, which clears the slot and leaves the weapon details on the pane.

@@ -138,6 +138,18 @@
         this["grid" + curStoreListType].target.transform.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
     }
 
+    /// <summary>
+    /// Blanks the detail pane's labels and shows the material9999 icon. The remembered selections
+    /// are left alone.
+    /// </summary>
+    private void ClearDetail()
+    {
+        this["name"].Set(string.Empty);
+        this["quality"].Set(string.Empty);
+        this["type"].Set(string.Empty);
+        this["icon"].Set("material9999");
+    }
+
     private void UpdateSelectedDetail()
     {
         // With nothing remembered for the open tab, the detail pane is blanked and shows the
@@ -145,10 +157,7 @@
         // curStoreListType must be 1 or 2 here.
         if(selectedStoreItemList[curStoreListType - 1] == null)
         {
-            this["name"].Set(string.Empty);
-            this["quality"].Set(string.Empty);
-            this["type"].Set(string.Empty);
-            this["icon"].Set("material9999");
+            ClearDetail();
         }
         else
         {
@@ -207,18 +216,17 @@
         StoreItem item = materialList.Find((x) => { return x.stMaterial.id == stMaterial.id; });
         if (needDestroy)
         {
-            // Clears the detail pane only when the removed entry is selected and the material tab
-            // is open.
-            if(selectedStoreItemList[1] == item && curStoreListType == 2)
+            // The material selection slot is emptied only when the removed entry is the selected
+            // one, so another selected material stays remembered. The detail pane is blanked only
+            // while the material tab is open, as it shows a weapon otherwise.
+            if(selectedStoreItemList[1] == item)
             {
-                this["name"].Set(string.Empty);
-                this["quality"].Set(string.Empty);
-                this["type"].Set(string.Empty);
-                this["icon"].Set("material9999");
+                selectedStoreItemList[1] = null;
+                if(curStoreListType == 2)
+                {
+                    ClearDetail();
+                }
             }
-            // The material selection slot is emptied whenever an entry is removed, whichever item
-            // was selected.
-            selectedStoreItemList[1] = null;
             materialList.Remove(item);
             Destroy(item.gameObject);
             this["grid2"].Set(true);
